Keyword values typed for one mask are thrown away as soon as another mask is picked in the list. Users often click through a few masks before settling on one, and every click empties the keyword page. Going back to the first mask shows empty boxes too. Values for fields that share a label, such as an invoice number present in several masks, should carry over to the newly chosen mask. Returning to an earlier mask should bring back what was typed there. Callers that need the old behaviour should be able to turn this off.

Today lbMasks_SelectedIndexChanged does three things whenever the selection changes. It looks up the mask number with Array.IndexOf over maskNames. It disposes every control in keywordControls and clears tabPage3. Then it builds a fresh label and an empty text box for each field that GetMaskFields returns, up to numKeywordFields rows. Nothing reads the old boxes before they are disposed, so any text in them is lost. The new boxes start empty. In ShowDialog they get filled only once, from the values passed in, and that happens right after the first selection.

Here is an example. Mask A has the fields "Invoice no" and "Date", and the user types "4711" into "Invoice no". They then click mask B, whose fields are "Customer" and "Invoice no". Under the present lines both boxes on B are empty. Clicking back to A gives two empty boxes again, and the 4711 has to be typed a third time. The same thing happens to values that came in through ShowDialog from the saved setting: one exploratory click on another mask and they are gone.

What I want is for the form to keep what has been typed, keyed by the field's label. Before the old controls are disposed, each row's label text and box text go into a dictionary. When the new rows are built, each box whose label matches an entry gets that text back. In the example, B's "Invoice no" row then shows 4711, and back on A both boxes show what was there before. This works across masks because the key is the label, and it works when returning to a mask because the dictionary is never cleared while the form lives.

The code suggests another approach: remember values per mask number, in one list per mask. That would restore a mask the user comes back to, but it would not carry a shared field over to a different mask, and that is the more useful half. Matching on row position instead of label would be wrong, because the same row index means different fields in different masks, as "Invoice no" sitting in row 0 on A and row 1 on B shows.

The dictionary needs a careful key. A mask can list the same label twice. If I keyed only on the label, saving would let the later row overwrite the earlier one, and restoring would put the same value into both rows. So I count occurrences while walking the rows. The first "Date" is occurrence 0 and the second is occurrence 1, and the key joins that number with the label. Saving and restoring both count in row order, so the nth row named "Date" in one mask is paired with the nth row named "Date" in the next. For the counting I use label.Text rather than fields[i]. Label.Text never returns null, so the counting dictionary cannot be given a null key.

Empty text is saved too. If the user deliberately clears a box, switching away and back should show it empty, not an older value. The texts are kept exactly as they stand in the boxes, with the Resources.GetString167 line-break marker still in place. The restored text is therefore already in display form, and getKeywords converts it later as it does today. I read the texts before the dispose loop, because reading a disposed control is not something to rely on. I add a comment above the existing one about disposing so that it mentions this.

When a selection leads to no mask, with selected_mask below zero, the handler returns after clearing. The values are saved before that return, so picking a real mask afterwards still restores them. The ShowDialog flow is unchanged. Selecting the stored mask raises the event, and on a fresh form the dictionary is empty, so nothing is restored. The passed values are then written into the boxes as before and are remembered at the next switch. The only caller creates the form in a using block for each dialog, so remembered values never leak from one dialog into the next.

For callers that want the old behaviour, I add a public field keepEnteredValues next to selected_mask, in the same plain public-field style and defaulting to true. When it is false, the handler neither saves nor restores, and every switch gives empty boxes as it does now. The existing caller does not touch the field, so it gets the new behaviour. getMask, getKeywords and the other getters keep their results: they still read only the rows of the finally chosen mask, in field order.

The saving lives in a small private method, rememberEnteredValues, so the handler stays readable, and the key is built in one static helper that saving and restoring share. That way the two halves cannot drift apart in format. Rows where either control is null are skipped, matching how getKeywords already treats missing rows.

A test should pin down several cases. A value typed under a label shared by two masks appears in the second mask's matching row, whatever its position there. Returning to the first mask restores all of its values, including ones cleared to empty. In a mask with two rows of the same label, each row keeps its own value. With keepEnteredValues set to false, switching masks gives empty boxes. Finally, values passed to ShowDialog still end up in the boxes of the preselected mask and come back out of getKeywords unchanged.

@@ -8,6 +8,12 @@
         /// This is -1 while no mask is chosen.
         /// </summary>
         public int selected_mask = -1;
+
+        /// <summary>
+        /// While true, keyword values typed for one mask are kept when another mask is chosen:
+        /// fields with the same label get them back. Set to false to start every mask empty.
+        /// </summary>
+        public bool keepEnteredValues = true;
 
         public string getShortDesc() {
             // In the one-line boxes, the text of Resources.GetString167 stands for a line break.
@@ -25,6 +31,11 @@
         /// There is one row per keyword field: [i, 0] holds its label and [i, 1] its text box.
         /// </summary>
         private Control[,] keywordControls;
+        /// <summary>
+        /// Texts of keyword boxes shown so far, keyed by fieldKey of the label and its occurrence
+        /// within its mask. They are kept as shown, with the line-break marker still in place.
+        /// </summary>
+        private Dictionary<string, string> enteredValues = new Dictionary<string, string>();
 
         private static int numKeywordFields = StaticDataAccess.IntAt(60);
 
@@ -43,6 +54,9 @@
             // The list box is sorted, so its index can differ from the mask number. The mask
             // number is the position in maskNames, in the order GetMaskNames returned.
             this.selected_mask = System.Array.IndexOf(this.maskNames, this.lbMasks.SelectedItem);
+            // The texts of the old boxes are read before the boxes go away.
+            if (this.keepEnteredValues)
+                this.rememberEnteredValues();
             // Clear below only removes the controls, so the old ones are disposed first.
             foreach (Control control in this.keywordControls)
                 if (control != null)
@@ -54,6 +68,7 @@
             string[] fields = this.eloWrapper.GetMaskFields(this.selected_mask);
             // Fields beyond numKeywordFields get no row. Rows are 26 pixels apart, with the label
             // 3 pixels lower than its box: row 2 puts the box at 58 and the label at 61.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             for (int i = 0; i < fields.Length && i < numKeywordFields; i++) {
                 Label label = new Label();
                 label.Text = fields[i];
@@ -61,10 +76,38 @@
                 TextBox textBox = new TextBox();
                 textBox.SetBounds(120, 6 + i * 26, 200, 20);
                 textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // The nth row with a label gets the value of the nth row with that label seen before.
+                int occurrence;
+                seen.TryGetValue(label.Text, out occurrence);
+                seen[label.Text] = occurrence + 1;
+                string remembered;
+                if (this.keepEnteredValues && this.enteredValues.TryGetValue(fieldKey(label.Text, occurrence), out remembered))
+                    textBox.Text = remembered;
                 this.keywordControls[i, 0] = label;
                 this.keywordControls[i, 1] = textBox;
                 this.tabPage3.Controls.Add(label);
                 this.tabPage3.Controls.Add(textBox);
+            }
+        }
+
+        private static string fieldKey(string fieldName, int occurrence) {
+            return occurrence + ":" + fieldName;
+        }
+
+        /// <summary>
+        /// Stores the text of every keyword box shown now, empty ones included, so that a cleared
+        /// box stays cleared when its mask is chosen again.
+        /// </summary>
+        private void rememberEnteredValues() {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < numKeywordFields; i++) {
+                if (this.keywordControls[i, 0] == null || this.keywordControls[i, 1] == null)
+                    continue;
+                string name = this.keywordControls[i, 0].Text;
+                int occurrence;
+                seen.TryGetValue(name, out occurrence);
+                seen[name] = occurrence + 1;
+                this.enteredValues[fieldKey(name, occurrence)] = this.keywordControls[i, 1].Text;
             }
         }
 
